When one result is recorded for a batch of missed meds, it goes to every listed dose, with no way to leave one out. If saving one dose fails, the doses before it are already stored, yet the list still shows them all. A second Save goes through them again, and Close reports nothing as saved.

Let the user choose which doses get the result: all, none or one patient's, with all chosen at first. A failed dose should not stop the others. It should stay listed with its error in place of the error dialog, while saved doses leave the list. The host must learn of every saved order, even when the user then closes.

The InsertEx branch of the save handler loops over `_missedMeds`, creates a result for each dose, calls `SaveResult`, and adds the dose's order to a local list named `saved`. Its own comment admits the weak point: if one save throws, the results saved before it stay saved, the error is shown and `OnClose` is not raised. Nothing remembers how far the loop got, because `saved` is local and `_missedMeds` is unchanged.

Take a batch of five doses where the third save throws. Under the present lines, doses one and two are stored, dose three is not, and doses four and five are never tried. The list box still shows five lines. If the user presses Save again, the loop starts at dose one. If the store accepts that second result, doses one and two now have two each. If it refuses, the loop stops at dose one and never reaches the three doses that still need a result. Neither outcome is acceptable for a medication record.

Close makes it worse. `btnClose_Click` always passes an empty list and true, so after that partial save the host is told that nothing was saved although two orders have new results. `MissedMedsYesterdayControl` puts the history form into InsertEx mode, and it probably refreshes its own list from what `OnClose` reports. That still has to be checked, but the report is wrong in any case.

The second gap is choice. The list is a plain `ListBox` filled with strings, so it only displays. A batch can hold doses of several patients, and a single exception or note often suits only some of them. Today the user has to leave the form and build another batch to drop one dose. The two gaps belong together, because after a partial failure the user also needs to set aside a dose that keeps failing.

I make `lstMissedMeds` a `CheckedListBox` whose lines are objects instead of strings. `MissedMedItem` carries the `MissedMedInfo`, whether it is ticked, and the error of its last failed save. Its `ToString` keeps the present format of time, name and description, so a fresh list reads as it does now. Every dose starts ticked, so a host that assigns `MissedMeds` and lets the user press Save still gets a result for the whole batch.

`CheckedListBox` raises `ItemCheck` before its own checked state changes, so counting `CheckedItems` inside the handler would be one step behind. I therefore copy `e.NewValue` into `Ticked` and count from the items. The same property lets an unticked dose stay unticked when the list is rebuilt after a save. The handler also runs while the list is being filled, which is harmless because each item is already in `Items` when its tick is set.

For selection I add three buttons under the list: all, none, and the doses of the selected line's patient. The patient button compares `Treatment.PatientGuid`, which the save loop already reads, and not `FullName`, since two patients can share a name. If no line is selected, it asks for one. A label shows how many doses are ticked and, after a partial save, how many are already saved.

The save itself moves into `SaveMissedMeds`, where each ticked dose has its own try block. I considered stopping at the first failure and keeping the rest, which would be a smaller change. However, the doses belong to separate orders, so one refusal says little about the next, and one bad dose should not hold up the others. The cost is that a lost connection lets every remaining dose fail in turn. I accept that, because every failure stays ticked and can be retried with one more Save.

With the same five doses, the new lines store doses one, two, four and five. The list then shows only dose three, still ticked, followed by "not saved:" and the error text. One message says that 1 of 5 results was not saved, and `OnClose` is not raised yet. A second Save tries dose three alone. If it succeeds, `OnClose` receives all five orders and false, the same orders a clean first run would have given, with dose three's now last.

The orders are collected in a field, `_savedMissed`, so that they survive a failed round. `TakeSavedMissed` hands the list over and starts a new one, so no order is reported twice. If the user gives up after the first round, Close now raises `OnClose` with the four saved orders and false, because results really were stored. When nothing is waiting to be reported, Close sends the empty list and true as before. Assigning `MissedMeds` starts a new batch and clears the field.

Two edge cases need care. Unticking everything in a filled list would otherwise look like a successful save of nothing, so Save asks for at least one dose first. An empty or null batch, however, gets through today and raises `OnClose` with an empty list, so that check applies only when the list has lines. When some doses are deliberately unticked and the ticked ones all succeed, the save counts as complete and `OnClose` is raised with just those orders.

The `MissedMeds` getter still returns exactly the list the host assigned, even after some doses have left the box. A host may read it back, and shrinking its own list behind its back would be a surprise. The text and times a user typed are also not reset after a partial failure, because only the list is refilled. They can therefore be changed before the retry, for example to record an exception for the remaining dose.

The error shown for a dose comes from `GetBaseException`, since a save error is probably wrapped on its way here and the innermost message is the useful one. Line breaks become spaces so that the error fits on one line of the list, which gets a horizontal scroll bar. The list and its buttons share a panel in the cell the list occupies now, so no other table row has to move, and `UpdateControls` only switches the panel's visibility.

A test should pin down the default first: a batch saved untouched stores one result per dose and raises `OnClose` once, with all the orders and false. It should then make one dose in the middle fail and check that the later doses are stored, that only the failed one remains, and that a retry creates no second result for the others. Closing after such a failure must report the saved orders. An unticked dose must receive no result, and saving with nothing ticked must store nothing and leave the form open.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// View is read-only. Edit changes a stored result and needs a reason. Insert adds one
-        /// result for one order. InsertEx gives the same entered result to every med in MissedMeds.
+        /// result for one order. InsertEx gives the same entered result to every ticked dose of
+        /// MissedMeds.
         /// </summary>
         public enum UpdaterMode
         {
@@ -73,13 +74,23 @@
         /// </summary>
         private string[] _vitalNames = new string[0];
         private IList<MissedMedInfo> _missedMeds;
+        /// <summary>
+        /// The orders of the batch whose results are saved but not yet reported through OnClose.
+        /// </summary>
+        private List<Treatment> _savedMissed = new List<Treatment>();
         private bool _preventInsert;
         private TableLayoutPanel tlpMain;
         private Label lblDrugName;
         private Label lblSchedTime;
         private RadDropDownList cboSchedTime;
         private Label lblMissedMeds;
-        private ListBox lstMissedMeds;
+        private Panel pnlMissedMeds;
+        private CheckedListBox lstMissedMeds;
+        private FlowLayoutPanel pnlMissedButtons;
+        private RadButton btnTickAll;
+        private RadButton btnTickNone;
+        private RadButton btnTickPatient;
+        private Label lblMissedCount;
         private Label lblAdministered;
         private Simple.DateTimePickerWithBounds dtpAdministered;
         private Label lblAmount;
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Raised after a save with the saved orders and false, or from Close with an empty list
-        /// and true.
+        /// and true. A batch in which a dose failed is not reported until a later save succeeds;
+        /// Close then passes the orders saved so far and false.
         /// </summary>
         public event TreatmentsSavedDelegate OnClose;
 
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// The missed meds an InsertEx closes, all with the one result entered.
+        /// The missed meds offered to an InsertEx, which gives the one result entered to those
+        /// left ticked. It keeps the list as assigned, also after some of the doses are saved.
         /// </summary>
         public IList<MissedMedInfo> MissedMeds
         {
@@ -151,13 +164,10 @@
             set
             {
                 _missedMeds = value;
-                lstMissedMeds.Items.Clear();
+                // A new batch starts with nothing saved and every dose ticked.
+                _savedMissed = new List<Treatment>();
                 // A null list is treated as empty, which clears the box.
-                foreach (var missed in value ?? new MissedMedInfo[0])
-                {
-                    // The "g" format gives the short date and short time of the missed dose.
-                    lstMissedMeds.Items.Add(string.Format("{0:g}  {1} - {2}", missed.MissedMedDateTime, missed.FullName, missed.Description));
-                }
+                ShowMissedMeds((value ?? new MissedMedInfo[0]).Select(missed => new MissedMedItem(missed)));
 
                 LoadFields(null);
                 UpdateControls();
@@ -297,6 +307,110 @@
             }
         }
 
+        /// <summary>
+        /// One line of the missed list: the dose, whether the result goes to it, and why the last
+        /// save of it failed.
+        /// </summary>
+        private class MissedMedItem
+        {
+            public MissedMedItem(MissedMedInfo missed)
+            {
+                Missed = missed;
+                Ticked = true;
+            }
+
+            public MissedMedInfo Missed { get; private set; }
+
+            public bool Ticked { get; set; }
+
+            /// <summary>
+            /// Null until a save of this dose fails.
+            /// </summary>
+            public string Error { get; set; }
+
+            /// <summary>
+            /// The text the list shows for the dose.
+            /// </summary>
+            public override string ToString()
+            {
+                // The "g" format gives the short date and short time of the missed dose.
+                var text = string.Format("{0:g}  {1} - {2}", Missed.MissedMedDateTime, Missed.FullName, Missed.Description);
+                return Error == null ? text : text + " - not saved: " + Error;
+            }
+        }
+
+        private IEnumerable<MissedMedItem> MissedItems
+        {
+            get { return lstMissedMeds.Items.Cast<MissedMedItem>(); }
+        }
+
+        /// <summary>
+        /// Fills the missed list with the given doses, each ticked or not as its item says.
+        /// </summary>
+        private void ShowMissedMeds(IEnumerable<MissedMedItem> items)
+        {
+            lstMissedMeds.BeginUpdate();
+            lstMissedMeds.Items.Clear();
+            foreach (var item in items)
+            {
+                lstMissedMeds.Items.Add(item, item.Ticked);
+            }
+
+            lstMissedMeds.EndUpdate();
+            ShowMissedCount();
+        }
+
+        private void ShowMissedCount()
+        {
+            var text = string.Format("{0} of {1} ticked", MissedItems.Count(m => m.Ticked), lstMissedMeds.Items.Count);
+            // The saved doses have left the list, so their number is shown beside it.
+            lblMissedCount.Text = _savedMissed.Count == 0 ? text : text + string.Format(", {0} saved", _savedMissed.Count);
+        }
+
+        private void lstMissedMeds_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so the item takes the new
+            // value and the count is made from the items.
+            ((MissedMedItem)lstMissedMeds.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
+            ShowMissedCount();
+        }
+
+        /// <summary>
+        /// Ticks the doses that meet the condition and unticks the others.
+        /// </summary>
+        private void TickMissedMeds(Func<MissedMedItem, bool> condition)
+        {
+            for (var i = 0; i < lstMissedMeds.Items.Count; i++)
+            {
+                // ItemCheck carries each change over to the item and the count.
+                lstMissedMeds.SetItemChecked(i, condition((MissedMedItem)lstMissedMeds.Items[i]));
+            }
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            TickMissedMeds(m => true);
+        }
+
+        private void btnTickNone_Click(object sender, EventArgs e)
+        {
+            TickMissedMeds(m => false);
+        }
+
+        private void btnTickPatient_Click(object sender, EventArgs e)
+        {
+            var selected = lstMissedMeds.SelectedItem as MissedMedItem;
+            if (selected == null)
+            {
+                MessageBoxOK.ShowMessageBox("Insert Result", "Select a missed dose of the patient first.", ParentForm);
+                return;
+            }
+
+            // Compared by ID, because two patients can have the same name.
+            var patientGuid = selected.Missed.Treatment.PatientGuid;
+            TickMissedMeds(m => m.Missed.Treatment.PatientGuid == patientGuid);
+        }
+
         private void LoadFields(TreatmentResult result)
         {
             // The list is rebuilt on each load, without dummy items.
@@ -345,7 +459,8 @@
             lblSchedTime.Visible = (_mode == UpdaterMode.Insert || _mode == UpdaterMode.Edit || _mode == UpdaterMode.View) && !IsPRN;
             // The picker is offered only when inserting a scheduled dose.
             cboSchedTime.Visible = _mode == UpdaterMode.Insert && !IsPRN;
-            lblMissedMeds.Visible = lstMissedMeds.Visible = _mode == UpdaterMode.InsertEx;
+            // The panel holds the missed list with its buttons and count.
+            lblMissedMeds.Visible = pnlMissedMeds.Visible = _mode == UpdaterMode.InsertEx;
             // Only an edit asks for a reason.
             lblReason.Visible = txtReason.Visible = _mode == UpdaterMode.Edit;
             dtpAdministered.Enabled = edtAmount.Enabled = cboException.Enabled = txtNotes.Enabled = txtReason.Enabled = ctlVitals.Enabled = editable;
@@ -396,6 +511,13 @@
             if (_mode == UpdaterMode.Insert && !IsPRN && cboSchedTime.SelectedItem == null)
             {
                 MessageBoxOK.ShowMessageBox("Insert Result", "Choose the scheduled time the result is for.", ParentForm, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // An empty batch has nothing to tick and passes.
+            if (_mode == UpdaterMode.InsertEx && lstMissedMeds.Items.Count > 0 && !MissedItems.Any(m => m.Ticked))
+            {
+                MessageBoxOK.ShowMessageBox("Insert Result", "Tick at least one missed dose the result is for.", ParentForm, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -435,19 +557,14 @@
                         saved.Add(_treatment);
                         break;
                     case UpdaterMode.InsertEx:
-                        // Each missed dose gets its own result carrying the one exception, time,
-                        // amount and notes, with no body location, data or vital flags.
-                        foreach (var missed in _missedMeds ?? new MissedMedInfo[0])
+                        // When a dose fails, the form stays open for it and OnClose waits.
+                        if (!SaveMissedMeds(exception))
                         {
-                            var missedResult = CreateResult(missed.Treatment.PatientGuid, missed.TreatmentGuid, missed.ScheduleGuid, missed.SplitGuid,
-                                missed.PickListType, false, false, false, false, false, exception);
-                            missedResult.ScheduledTime = missed.MissedMedDateTime;
-                            missedResult.ScheduledTimeEnd = missed.MissedMedDateTimeEnd;
-                            // The saves run one after another. If one throws, the results saved
-                            // before it stay saved, the error is shown and OnClose is not raised.
-                            SaveResult(missedResult, exception);
-                            saved.Add(missed.Treatment);
+                            return;
                         }
+
+                        // Includes the orders saved in earlier rounds of the same batch.
+                        saved = TakeSavedMissed();
                         break;
                 }
 
@@ -511,8 +628,80 @@
             result.Save();
         }
 
+        /// <summary>
+        /// Saves a result for every ticked dose of the batch. Saved doses leave the list; failed
+        /// ones stay ticked in it with their errors. False when any dose failed.
+        /// </summary>
+        private bool SaveMissedMeds(TreatmentExceptionInfo exception)
+        {
+            var open = new List<MissedMedItem>();
+            int tried = 0, failed = 0;
+            foreach (var item in MissedItems.ToList())
+            {
+                if (!item.Ticked)
+                {
+                    open.Add(item);
+                    continue;
+                }
+
+                tried++;
+                try
+                {
+                    SaveMissedMed(item.Missed, exception);
+                    _savedMissed.Add(item.Missed.Treatment);
+                }
+                catch (Exception ex)
+                {
+                    // The doses are independent, so the ones after a failure are still tried. The
+                    // list shows one line per dose, hence no line breaks.
+                    item.Error = ex.GetBaseException().Message.Replace("\r\n", " ");
+                    open.Add(item);
+                    failed++;
+                }
+            }
+
+            ShowMissedMeds(open);
+            if (failed == 0)
+            {
+                return true;
+            }
+
+            MessageBoxOK.ShowMessageBox("Insert Result", string.Format("{0} of {1} results not saved. Each dose concerned stays in the list with its error.\r\n"
+                + "Save again to retry, or close to leave it missed.", failed, tried), ParentForm, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private void SaveMissedMed(MissedMedInfo missed, TreatmentExceptionInfo exception)
+        {
+            // Each missed dose gets its own result carrying the one exception, time, amount and
+            // notes, with no body location, data or vital flags.
+            var result = CreateResult(missed.Treatment.PatientGuid, missed.TreatmentGuid, missed.ScheduleGuid, missed.SplitGuid,
+                missed.PickListType, false, false, false, false, false, exception);
+            result.ScheduledTime = missed.MissedMedDateTime;
+            result.ScheduledTimeEnd = missed.MissedMedDateTimeEnd;
+            SaveResult(result, exception);
+        }
+
+        /// <summary>
+        /// Hands over the saved orders of the batch for OnClose, so that none is reported twice.
+        /// </summary>
+        private List<Treatment> TakeSavedMissed()
+        {
+            var saved = _savedMissed;
+            _savedMissed = new List<Treatment>();
+            return saved;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Part of a batch was saved before the user gave up on the rest: the host hears of it
+            // as of any save.
+            if (_savedMissed.Count > 0)
+            {
+                OnClose?.Invoke(TakeSavedMissed(), false);
+                return;
+            }
+
             // No result was saved, so the list is empty; true marks the close.
             OnClose?.Invoke(new List<Treatment>(), true);
         }
@@ -542,7 +731,13 @@
             this.lblSchedTime = new Label();
             this.cboSchedTime = new RadDropDownList();
             this.lblMissedMeds = new Label();
-            this.lstMissedMeds = new ListBox();
+            this.pnlMissedMeds = new Panel();
+            this.lstMissedMeds = new CheckedListBox();
+            this.pnlMissedButtons = new FlowLayoutPanel();
+            this.btnTickAll = new RadButton();
+            this.btnTickNone = new RadButton();
+            this.btnTickPatient = new RadButton();
+            this.lblMissedCount = new Label();
             this.lblAdministered = new Label();
             this.dtpAdministered = new Simple.DateTimePickerWithBounds();
             this.lblAmount = new Label();
@@ -573,7 +768,7 @@
             this.tlpMain.Controls.Add(this.lblSchedTime, 0, 1);
             this.tlpMain.Controls.Add(this.cboSchedTime, 1, 1);
             this.tlpMain.Controls.Add(this.lblMissedMeds, 0, 2);
-            this.tlpMain.Controls.Add(this.lstMissedMeds, 1, 2);
+            this.tlpMain.Controls.Add(this.pnlMissedMeds, 1, 2);
             this.tlpMain.Controls.Add(this.lblAdministered, 0, 3);
             this.tlpMain.Controls.Add(this.dtpAdministered, 1, 3);
             this.tlpMain.Controls.Add(this.lblAmount, 0, 4);
@@ -621,9 +816,40 @@
             this.cboSchedTime.Size = new Size(200, 20);
             this.cboSchedTime.Name = "cboSchedTime";
             this.cboSchedTime.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cboSchedTime_SelectedIndexChanged);
+            this.pnlMissedMeds.Dock = DockStyle.Fill;
+            this.pnlMissedMeds.Height = 150;
+            this.pnlMissedMeds.Name = "pnlMissedMeds";
+            // The list is added first, so that it fills what the button row leaves.
+            this.pnlMissedMeds.Controls.Add(this.lstMissedMeds);
+            this.pnlMissedMeds.Controls.Add(this.pnlMissedButtons);
+            this.lstMissedMeds.CheckOnClick = true;
             this.lstMissedMeds.Dock = DockStyle.Fill;
-            this.lstMissedMeds.Height = 90;
+            this.lstMissedMeds.HorizontalScrollbar = true;
+            this.lstMissedMeds.IntegralHeight = false;
             this.lstMissedMeds.Name = "lstMissedMeds";
+            this.lstMissedMeds.ItemCheck += new ItemCheckEventHandler(this.lstMissedMeds_ItemCheck);
+            this.pnlMissedButtons.Dock = DockStyle.Bottom;
+            this.pnlMissedButtons.Height = 30;
+            this.pnlMissedButtons.Name = "pnlMissedButtons";
+            this.pnlMissedButtons.Controls.Add(this.btnTickAll);
+            this.pnlMissedButtons.Controls.Add(this.btnTickNone);
+            this.pnlMissedButtons.Controls.Add(this.btnTickPatient);
+            this.pnlMissedButtons.Controls.Add(this.lblMissedCount);
+            this.btnTickAll.Size = new Size(70, 24);
+            this.btnTickAll.Text = "Tick All";
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Click += new EventHandler(this.btnTickAll_Click);
+            this.btnTickNone.Size = new Size(70, 24);
+            this.btnTickNone.Text = "Tick None";
+            this.btnTickNone.Name = "btnTickNone";
+            this.btnTickNone.Click += new EventHandler(this.btnTickNone_Click);
+            this.btnTickPatient.Size = new Size(100, 24);
+            this.btnTickPatient.Text = "Same Patient";
+            this.btnTickPatient.Name = "btnTickPatient";
+            this.btnTickPatient.Click += new EventHandler(this.btnTickPatient_Click);
+            this.lblMissedCount.AutoSize = true;
+            this.lblMissedCount.Margin = new Padding(6, 8, 3, 0);
+            this.lblMissedCount.Name = "lblMissedCount";
             this.dtpAdministered.CustomFormat = "g";
             this.dtpAdministered.Format = DateTimePickerFormat.Custom;
             this.dtpAdministered.Size = new Size(200, 20);
